The status picker accepts any date, so a mistyped year lets a document status be saved as happening in the future. Saving should be unavailable while the chosen date is later than the current time, with the date visibly marked, because the log should record only past events.

FillInstance has a single guard today: it returns when cmbStatus.SelectedIndex is below zero. Past that point it goes straight on to fill the instance, and nothing compares dtStatusDateTime with the clock. As the header comment says, a picked status is the only condition for closing with OK. The advanced procedures code hands Instance to InsertLogMessageStatus, so a slip in the year probably ends up in the document's history.

I want the check inside FillInstance because both controls already report there, so either order of input is covered. Setting a MaxDate on the picker would be shorter, but it fixes the limit at one moment, while the dialog may stay open for some time; comparing with DateTime.Now on each change avoids that. A message box would interrupt someone halfway through typing a date, when an intermediate value can easily be in the future. Turning the date label red explains the disabled button without getting in the way.

Returning early is not enough on its own. If a valid pair has already enabled Save, a later change to a bad date has to take that back, so the rejecting branch sets DialogResult to None and disables the button. Instance then keeps its last accepted values, which is harmless because Save cannot return them while the date is wrong. With the first status picked and a date in the year 2099, the present guard sees index 0 and lets the date through; the new one sees a future date, marks the label and blocks Save. With the same status and a date from yesterday, both versions carry on to the assignment.

The label is set before the status is considered, so a future date is marked even at index -1. A date equal to the current time is accepted, since the comparison is strict. A test should pin down the move from valid to future and back again, checking the button and the label colour each time. The comparison trusts the workstation clock, and a rejected date is only reconsidered when a control changes, which I find acceptable here.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal picker whose status list holds every LogDocumentStatusEnum value and whose date
- * field shows seconds, and copies both controls into the shared Instance through FillInstance each
- * time either one changes. Save starts disabled with no DialogResult, so the dialog can only close
- * with OK once a status has been picked.
+ * field shows seconds, and copies both controls into the shared Instance through FillInstance
+ * whenever either one changes and the pair is valid. Save is disabled with no DialogResult
+ * otherwise, so the dialog can only close with OK on a picked status whose date was not in the
+ * future.
  */
 using System;
 using System.Data;
@@ -60,12 +61,21 @@
         }
 
         /// <summary>
-        /// Save is enabled only once a status is picked.
+        /// Save is enabled only while a status is picked and its date is not in the future.
         /// </summary>
         private void FillInstance()
         {
-            if (cmbStatus.SelectedIndex < 0)
+            // A logged status records something that already happened, so a later date is taken as
+            // a typing mistake and marked in red.
+            bool futureDate = dtStatusDateTime.Value > DateTime.Now;
+            lblDate.ForeColor = futureDate ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+
+            if (futureDate || cmbStatus.SelectedIndex < 0)
+            {
+                btnSave.DialogResult = DialogResult.None;
+                btnSave.Enabled = false;
                 return;
+            }
             // SelectedValue is the bound row's HashCode column; converting it to int and casting
             // recovers the status stored by the constructor.
             _instance.Kind = (LogDocumentStatusEnum)Convert.ToInt32(cmbStatus.SelectedValue);
